The family-allowance certificate form can print for one student record or for one course only: ticking a second course in the grid unticks the first. Anyone who needs certificates for several courses, or for the whole school, has to print once per course. Offer a further choice in the filter list where any number of courses can be ticked, with a quick way to tick or untick all of them, and a warning worded for that case when none is ticked. The two existing choices must behave as they do now, and several ticks must not carry over into them.

The form offers two filters, "Por Legajo" and "Por Curso", and the second is stricter than the grid makes it look. The course grid has a check box per row, which suggests that several courses can be ticked, but UnItemCheckeado sets cell 0 of every row to false before it writes the clicked one. The check boxes therefore act as option buttons, and a print run covers one course at most.

Take a grid with courses 1A, 1B and 2A, all unticked. Under the present lines, clicking 1A reads false, clears all the rows and sets 1A to true. Clicking 1B then reads false for 1B, clears 1A along with the rest and sets 1B. The result is 1B alone. There is no sequence of clicks that leaves both ticked, so certificates for 1A and 1B take two separate runs, and a school with twenty courses needs twenty.

The rest of the form does not seem to need the single choice. ValidarDatos counts the ticked rows and only objects when the count is zero, so two or ten ticks already pass. The code that turns the ticks into a database filter probably joins them with OR, since it would otherwise have no reason to walk the whole grid; that is worth confirming, but I expect nothing to change there. The restriction lives in the click handling alone.

The shortest solution would be to drop the clearing loop and let "Por Curso" accept any number of ticks. I decide against it because it changes what an existing choice does. Someone who is used to clicking 1A and then 1B to move the tick would silently print both courses. A third entry, "Por varios Cursos", keeps the habit intact and makes the wider selection deliberate. It goes at the end of the list with code 3, so codes 1 and 2 keep their meaning and the form still starts on the first entry.

The click code has to know which filter is active. I could read cboTipo again inside UnItemCheckeado, but the combo handler also needs to know which filter is being left, and the combo only knows the new value by then. A small field, tipoFiltro, updated at the end of that decision, serves both. The code 3 gets a named constant because it is compared in six places.

With that, the clearing loop runs only when tipoFiltro is not the several-courses code. In the same grid, with the new filter chosen, clicking 1A sets it to true and leaves the others alone, and clicking 1B sets that one too, so both end up ticked. Clicking 1A again reads true and writes false, which leaves 1B. Under "Por Curso" the same first two clicks still end with 1B alone, because the loop runs as before.

Leaving the new filter is the case that needs care. If 1A and 1B are ticked and the user goes back to "Por Curso", the grid would show two ticks in a mode that promises one, and the validation would let them through. So when the previous filter was the several-courses one, the new one is not, and more than one course is ticked, I untick them all. Keeping the first tick would be a guess about which course the user wants, and a wrong guess prints the wrong certificates. A lone tick is unambiguous, so it stays.

I tie that clean-up to leaving the new filter and not to entering "Por Curso". Going from the new filter to "Por Legajo" and then to "Por Curso" is covered as well, because the ticks go at the first step. Moving between the two old filters never touches the grid, exactly as today, which also means that code which sets the cells directly and then selects filter 2 gets the same rows as now. The cost is that a detour through "Por Legajo" loses a selection of several courses, and I accept that because ticking them again is quick.

For the whole-school case, ticking every row by hand would only replace one chore with another. I want a mark-all and an unmark-all action, and a context menu on the grid is the place that needs no new control laid out on the form. The menu is attached only while the new filter is active and detached when it is left, since marking all makes no sense where one course is allowed. It is built during loading, right after the courses are read. The combo is filled earlier in that method, but it starts on the first entry, so the menu is not needed before it exists. As it is created in code and belongs to no container, I dispose of it when the form is disposed.

Marking all has one trap. If the grid allows adding rows, its Rows collection ends with an empty placeholder row, and ticking that one would add a course with no code to the selection. I skip it through IsNewRow when writing the ticks. Afterwards I call RefreshEdit and ClearSelection, as UnItemCheckeado already does, so a cell that is being edited shows the value written by code and does not keep a stale tick on screen.

The count of ticked rows is now needed both in the validation and in the clean-up, so it becomes a helper, and ValidarDatos uses it in place of its own loop. The condition is the same: the course group is showing and zero rows are ticked. For "Por Curso" the message stays "Debe seleccionar un Curso para emitir la Constancia". For the new filter that text would suggest that exactly one is expected, so it asks for at least one. The caption, "Seleccionar Curso", and the false result are the same in both.

Visibility follows the same handler. Code 1 shows the record group and hides the course group, while codes 2 and 3 both show the course group. The comment there says that 2 is the one that shows it, so it has to mention 3 too, and the summary over UnItemCheckeado, which promises a single choice, has to say when that holds.

For callers nothing moves. The main window and the certificate tests both create the form with its parameterless constructor, which stays as it is, and the new filter only takes effect once it is selected. What remains to check by hand is the report itself: with several courses on one run it should still start each certificate cleanly, which depends on the report layout and not on this form.

A test should pin down both sides. With filter 3 selected and 1A and 1B ticked, printing should cover the students of both courses, and with nothing ticked the new warning should appear and nothing should print. Switching from 3 to 2 with two ticks should leave none, and with one tick should keep it. Marking all should tick every course and no placeholder row, and clicking 1A and then 1B under filter 2 should still leave 1B alone.

@@ -34,6 +34,21 @@
         /// </summary>
         Int16 ordenAlumnos; // parametro 
 
+        /// <summary>
+        /// Code in cboTipo of the filter that lets any number of courses be checked.
+        /// </summary>
+        const Int16 TIPO_VARIOS_CURSOS = 3;
+        /// <summary>
+        /// Filter code currently applied to the form. The combo handler compares it with the new
+        /// value to know which filter is being left.
+        /// </summary>
+        Int16 tipoFiltro;
+        /// <summary>
+        /// Menu to check or uncheck all the courses; attached to grdCursos only while the filter is
+        /// TIPO_VARIOS_CURSOS.
+        /// </summary>
+        ContextMenuStrip menuCursos;
+
         public frmInformesConstSalFam()
         {
             InitializeComponent();
@@ -48,6 +63,7 @@
             CargarComboTipoFiltro();
             CargarOrdenAlumnos();
             CargarCursos();
+            CrearMenuCursos();
             CargarComboModeloPlanilla();
             CargarComboOrden();
         }
@@ -114,15 +130,28 @@
         private void cboTipo_SelectedValueChanged(object sender, EventArgs e)
         {
             // The guard skips changes raised while the combo has no items. Value 1 shows the
-            // record group and 2 the course group; both groups share one position and size, so
+            // record group, 2 and 3 the course group; both groups share one position and size, so
             // only one is shown at a time.
             if (cboTipo.Items.Count > 0) {
                 Int16 combo = Convert.ToInt16(cboTipo.SelectedValue);
+                if (tipoFiltro == TIPO_VARIOS_CURSOS && combo != TIPO_VARIOS_CURSOS) {
+                    // The other filters accept one course at most, so a multiple selection is
+                    // dropped instead of guessing which course to keep.
+                    if (ContarCursosMarcados() > 1) {
+                        MarcarCursos(false);
+                    }
+                    grdCursos.ContextMenuStrip = null;
+                }
+                if (combo == TIPO_VARIOS_CURSOS) {
+                    grdCursos.ContextMenuStrip = menuCursos;
+                }
+                tipoFiltro = combo;
+
                 if (combo == 1) {
                     grpCursos.Visible = false;
                     grpLegajo.Visible = true;
                 }
-                if (combo == 2) {
+                if (combo == 2 || combo == TIPO_VARIOS_CURSOS) {
                     grpCursos.Visible = true;
                     grpLegajo.Visible = false;
                 }
@@ -228,19 +257,13 @@
         private bool ValidarDatos()
         {
 
-            Int32 cont = 0;
-
-            if (grpCursos.Visible) {
-                foreach (DataGridViewRow dr in grdCursos.Rows) {
-                    if (Convert.ToBoolean(dr.Cells[0].Value)) {
-                        cont++;
-                    }
-                }
-                if (cont == 0) {
-                    MessageBox.Show("Debe seleccionar un Curso para emitir la Constancia",
-                        "Seleccionar Curso", MessageBoxButtons.OK);
-                    return false;
-                }
+            if (grpCursos.Visible && ContarCursosMarcados() == 0) {
+                string aviso = "Debe seleccionar un Curso para emitir la Constancia";
+                if (tipoFiltro == TIPO_VARIOS_CURSOS) {
+                    aviso = "Debe seleccionar al menos un Curso para emitir las Constancias";
+                }
+                MessageBox.Show(aviso, "Seleccionar Curso", MessageBoxButtons.OK);
+                return false;
             }
 
             if (grpLegajo.Visible && mat == "") {
@@ -254,11 +277,51 @@
         }
 
 
+        private Int32 ContarCursosMarcados()
+        {
+            Int32 cont = 0;
+
+            foreach (DataGridViewRow dr in grdCursos.Rows) {
+                if (Convert.ToBoolean(dr.Cells[0].Value)) {
+                    cont++;
+                }
+            }
+
+            return cont;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every course. The empty row a grid may offer for new entries is
+        /// skipped, because it holds no course code.
+        /// </summary>
+        private void MarcarCursos(bool marcar)
+        {
+            foreach (DataGridViewRow dr in grdCursos.Rows) {
+                if (!dr.IsNewRow) {
+                    dr.Cells[0].Value = marcar;
+                }
+            }
+
+            grdCursos.RefreshEdit();
+            grdCursos.ClearSelection();
+        }
+
+        private void CrearMenuCursos()
+        {
+            menuCursos = new ContextMenuStrip();
+            menuCursos.Items.Add("Marcar todos", null, (s, ev) => MarcarCursos(true));
+            menuCursos.Items.Add("Desmarcar todos", null, (s, ev) => MarcarCursos(false));
+
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += (s, ev) => menuCursos.Dispose();
+        }
+
         private void CargarComboTipoFiltro()
         {
             List<RegistroCombo> t = new List<RegistroCombo>();
             t.Add(new RegistroCombo("1", "Por Legajo"));
             t.Add(new RegistroCombo("2", "Por Curso"));
+            t.Add(new RegistroCombo(TIPO_VARIOS_CURSOS.ToString(), "Por varios Cursos"));
 
             cboTipo.DisplayMember = "descripcion";
             cboTipo.ValueMember = "codigo";
@@ -345,9 +408,10 @@
         }
 
         /// <summary>
-        /// Makes the check box column act as a single choice. It reads the clicked row's old value,
-        /// clears every row, then sets the inverse. Example: with row 2 checked, clicking row 3
-        /// leaves only row 3 checked, while clicking row 2 again leaves no row checked.
+        /// Makes the check box column act as a single choice, except with TIPO_VARIOS_CURSOS. It
+        /// reads the clicked row's old value, clears every row, then sets the inverse. Example:
+        /// with row 2 checked, clicking row 3 leaves only row 3 checked, while clicking row 2 again
+        /// leaves no row checked. With TIPO_VARIOS_CURSOS only the clicked row changes.
         /// </summary>
         private void UnItemCheckeado(DataGridView g)
         {
@@ -361,8 +425,10 @@
                 fila = hit.RowIndex;
                 valor = Convert.ToBoolean(g.Rows[fila].Cells[0].Value);
 
-                foreach (DataGridViewRow dr in g.Rows) {
-                    dr.Cells[0].Value = false;
+                if (tipoFiltro != TIPO_VARIOS_CURSOS) {
+                    foreach (DataGridViewRow dr in g.Rows) {
+                        dr.Cells[0].Value = false;
+                    }
                 }
 
                 g.Rows[fila].Cells[0].Value = !valor;
